RecepcionarLoteRpsManager misjudges some provider replies to an RPS batch. An empty message list leaves no receipt row, so the protocol is lost. A reply with neither messages nor protocol is stored as "RPS Enviado" and left waiting, and a reply with no content at all fails before anything is recorded. If the message list is repeated, only the last one counts.

Every reply read should leave a receipt row. A batch is sent only when a protocol arrives without messages; anything else is recorded as an error and raises RejeicaoException. Ordinary accepted and rejected replies must behave as today.

ProcessarXmlRetorno does three jobs in one body: it reads the reply, stores receipts through PersistirRetorno, and chooses between a RejeicaoException and the lookup by RPS. The reading step leaves three loose locals: listaMensagensRetorno, dataRecebimento and protocoloEnvio. Nothing combines them into a single answer to the question that matters, which is whether the provider accepted the batch.

Because that answer is missing, two places work it out separately and use different tests. PersistirRetorno writes the waiting row only when mensagens is null, so the mere presence of a ListaMensagemRetorno element suppresses it. ProcessarXmlRetorno throws only when mensagens.Count() is greater than 0. An empty list falls between the two tests: it is not null, so there is no waiting row, and it has no entries, so there is no error row and no exception.

Take a reply with an empty ListaMensagemRetorno and the protocol "P123". Under the present code listaRecibo stays empty, InsertBatch receives an empty list, and the method goes on to ConsultarNfsePorRpsManager. The protocol "P123" is held only in a local variable and is gone when the method returns. With the new rule the reply has zero messages and a protocol, so it is accepted: one row is stored with Motivo "RPS Enviado", LoteEspera true and CodigoNFse "P123", and the lookup follows as before.

The opposite gap is a reply without a protocol. Suppose it holds only DataRecebimento. Today mensagens is null, so the sale gets a row with Erro false, LoteEspera true and a null CodigoNFse. That row claims that a batch is waiting, yet it has no protocol by which anyone could follow it. I want this case stored as one row with Erro true and LoteEspera false, and then reported through RejeicaoException, which is how this method already signals that a submission did not go through.

A reply with no content is a neighbouring case. If XmlHelper.Deserialize returns something that is not an EnviarLoteRpsResposta, retorno is null and reading retorno.Items fails. If the root element is present but has no children, Items is probably null, and Count() throws on it. Either way the failure comes before PersistirRetorno, so the sale keeps no trace of the attempt. Such a reply says the same as one without a protocol, namely nothing usable, so it should take the same path. This is a matter of classifying the reply and not only of avoiding a null reference.

The last reading problem is repetition. The loop assigns listaMensagensRetorno each time it meets that element, so the last list wins. If the first list carries code E10 and the second carries E92, only E92 is stored and shown. If the second list is empty, E10 disappears and the batch looks free of errors. Collecting the entries of every list into one List<tcMensagemRetorno> cures both cases. For the receipt date and the protocol I keep the rule that a later value wins, since a single value is all the row can hold.

I considered simply changing the condition in PersistirRetorno to test for an empty list. That would repair the "P123" case, but the decision would still be made in two places, and the missing protocol would need its own test in each of them. I prefer one small private type, RetornoLoteRps, which carries the three values and exposes Aceito. Both the storage step and the exception step then ask the same property, so they cannot disagree again.

Aceito is true when Mensagens.Count is 0 and Protocolo is not null, empty or white space. I use string.IsNullOrWhiteSpace because a blank protocol is as useless for follow-up as an absent one. When a reply has both messages and a protocol, it stays a rejection, as it is today: the error rows are written, no waiting row is written, and the protocol is not stored.

The ordering has to survive the rewrite. Receipts are inserted before any exception is thrown, which is what lets a rejected sale keep its error rows, so PersistirRetorno still runs straight after the reply is read. For an accepted batch the message text is still empty when the lookup result is appended to it, because Aceito requires that there are no messages. The returned value is therefore built the same way as before.

For ordinary rejections the texts must not move. Each entry still gives the line "ERRO: " with code and text, followed by "Correção: " when a correction exists, and the stored Motivo is still "ERRO: " plus Mensagem, with Codigo in Status. The stored rows leave the correction out, and I keep it so: a longer Motivo might exceed the column's length, which would have to be checked first, and it is not part of this problem.

The reply without messages or protocol needs a text of its own, because there is no provider message to quote. I use one constant for both the stored row and the exception, so that the history and the error seen by the user say the same thing. It starts with "ERRO: " like the other error rows. Status stays unset on that row, since no code was received. The waiting row does not set Status either, so the database probably accepts that already.

There are now two sources of error rows, so the flags Erro, Confirmada and LoteEspera belong in one helper, GetReciboErro, which takes the finished Motivo. The caller sets Status only when it has a provider code. This also removes the repeated assignment of Erro in the message loop. The comments that describe the null test, the empty list falling through and the failure on retorno.Items all become false, so they have to be rewritten together with the summary at the top of the file.

One consequence deserves attention: a reply without a protocol no longer reaches the lookup by RPS. If a provider did register the batch but omitted the protocol, today's lookup might still find the note, whereas the new path stops with an error. I accept this, because recording a batch as waiting when nothing confirms its receipt is the worse mistake, and the error row shows that the sale needs attention. Callers that treat RejeicaoException as a failed submission probably need no change. Malformed XML that makes XmlHelper.Deserialize itself throw is left as it is.

Tests should first build the request, so that venda is set, and then feed replies to ProcessarXmlRetorno. A protocol alone must give one waiting row and one lookup. A protocol with an empty list must give exactly the same. A date alone, a blank protocol and an empty root element must each give one error row, a RejeicaoException and no lookup. Two lists with one entry each must give two error rows, and both codes must appear in the exception text in reply order. Finally, a single ordinary message with a correction should pin today's exact text.

@@ -2,9 +2,10 @@
  * Builds a single-RPS batch submission request for a sale and handles the provider's reply.
  * ConstruirXmlRequisicao stores the sale in the venda field, and every builder, PersistirRetorno
  * and ProcessarXmlRetorno read that field, so on an instance the request must be built before the
- * reply is processed. The reply is scanned for messages, receipt date and protocol, and recorded
- * as VendaNFSeRecibo rows. It then either becomes a RejeicaoException or is followed by an NFS-e
- * lookup by RPS through the injected manager.
+ * reply is processed. The reply is read into a RetornoLoteRps, whose Aceito property alone decides
+ * the outcome: a protocol without messages is an accepted batch, anything else is a rejection.
+ * Either way the reply is recorded as VendaNFSeRecibo rows. It then becomes a RejeicaoException or
+ * is followed by an NFS-e lookup by RPS through the injected manager.
  */
 using Ninject;
 using PrireFen.UniNFe.Exceptions;
@@ -28,6 +29,11 @@
         /// it and its nested objects without null checks.
         /// </summary>
         private Venda venda;
+
+        /// <summary>
+        /// Stored and thrown when the provider returns neither messages nor a protocol.
+        /// </summary>
+        private const string MotivoRetornoSemProtocolo = "ERRO: O provedor não informou protocolo nem mensagens no retorno do lote de RPS.";
 
         /// <summary>
         /// Ninject property injection: these are filled by the kernel after construction, so
@@ -258,15 +264,23 @@
             return construcaoCivil;
         }
 
-        public override object ProcessarXmlRetorno(string xml)
-        {
-            // A reply that does not deserialize to EnviarLoteRpsResposta gives null and fails on
-            // retorno.Items. Items and ItemsElementName are the serializer's parallel choice
-            // arrays: the name at index i tells what Items[i] holds. A later duplicate element
-            // overwrites an earlier one.
+        /// <summary>
+        /// Reads the provider's reply. A reply that does not deserialize to EnviarLoteRpsResposta,
+        /// or that has no Items, gives a result without messages and protocol, which is not Aceito.
+        /// </summary>
+        private RetornoLoteRps LerRetorno(string xml)
+        {
             var retorno = XmlHelper.Deserialize(xml, typeof(EnviarLoteRpsResposta)) as EnviarLoteRpsResposta;
-
-            ListaMensagemRetorno listaMensagensRetorno = null;
+            var mensagens = new List<tcMensagemRetorno>();
+
+            if (retorno == null || retorno.Items == null)
+            {
+                return new RetornoLoteRps { Mensagens = mensagens };
+            }
+
+            // Items and ItemsElementName are the serializer's parallel choice arrays: the name at
+            // index i tells what Items[i] holds. Messages of repeated lists add up, while a later
+            // receipt date or protocol overwrites an earlier one.
             DateTime? dataRecebimento = null;
             string protocoloEnvio = null;
 
@@ -274,7 +288,12 @@
             {
                 if (retorno.ItemsElementName[i] == ItemsChoiceType3.ListaMensagemRetorno)
                 {
-                    listaMensagensRetorno = retorno.Items[i] as ListaMensagemRetorno;
+                    var lista = retorno.Items[i] as ListaMensagemRetorno;
+
+                    if (lista != null && lista.MensagemRetorno != null)
+                    {
+                        mensagens.AddRange(lista.MensagemRetorno);
+                    }
                 }
 
                 if (retorno.ItemsElementName[i] == ItemsChoiceType3.DataRecebimento)
@@ -288,29 +307,36 @@
                 }
             }
 
+            return new RetornoLoteRps
+            {
+                Mensagens = mensagens,
+                DataRecebimento = dataRecebimento,
+                Protocolo = protocoloEnvio,
+            };
+        }
+
+        public override object ProcessarXmlRetorno(string xml)
+        {
+            var retornoLote = LerRetorno(xml);
+
             // Receipts are stored before any exception is thrown, so a rejected submission still
             // leaves error rows.
-            PersistirRetorno(listaMensagensRetorno, dataRecebimento, protocoloEnvio);
+            PersistirRetorno(retornoLote);
 
             var message = "";
 
             // Each message becomes an "ERRO: code - text" line, plus a "Correção" line when a
-            // correction is given. An exception is raised only for a non-empty list. An empty list
-            // falls through to the lookup, and PersistirRetorno then inserts no rows because
-            // mensagens is non-null.
-            if (listaMensagensRetorno != null)
-            {
-                var mensagens = listaMensagensRetorno.MensagemRetorno;
-                foreach (var item in mensagens)
-                {
-                    message += "ERRO: " + item.Codigo + " - " + item.Mensagem + Environment.NewLine;
-                    message += !item.Correcao.IsEmpty() ? "Correção: " + item.Correcao + Environment.NewLine : "";
-                }
-
-                if (mensagens.Count() > 0)
-                {
-                    throw new RejeicaoException(message);
-                }
+            // correction is given.
+            foreach (var item in retornoLote.Mensagens)
+            {
+                message += "ERRO: " + item.Codigo + " - " + item.Mensagem + Environment.NewLine;
+                message += !item.Correcao.IsEmpty() ? "Correção: " + item.Correcao + Environment.NewLine : "";
+            }
+
+            if (!retornoLote.Aceito)
+            {
+                // Without messages the reply lacked a protocol, so the fixed text explains it.
+                throw new RejeicaoException(retornoLote.Mensagens.Count > 0 ? message : MotivoRetornoSemProtocolo + Environment.NewLine);
             }
 
             // The sale is reloaded by Id before the lookup, and that call's result becomes the
@@ -320,40 +346,23 @@
         }
 
         /// <summary>
-        /// Produces one error row per returned message, or a single row marked LoteEspera carrying
-        /// the protocol in CodigoNFse when no message list came back. The rows are inserted
-        /// together in one batch.
-        /// </summary>
-        private void PersistirRetorno(ListaMensagemRetorno mensagensRetorno, DateTime? dataRecebimento, string protocoloEnvio)
+        /// Produces one error row per returned message, a single row marked LoteEspera carrying
+        /// the protocol in CodigoNFse when the batch was accepted, or a single error row when the
+        /// reply had neither messages nor protocol. The rows are inserted together in one batch.
+        /// </summary>
+        private void PersistirRetorno(RetornoLoteRps retornoLote)
         {
             var listaRecibo = new List<VendaNFSeRecibo>();
 
-            List<tcMensagemRetorno> mensagens = null;
-
-            if (mensagensRetorno != null)
-            {
-                mensagens = mensagensRetorno.MensagemRetorno;
-
-                foreach (var mensagem in mensagens)
-                {
-                    var recibo = GetInstenceRecibo();
-                    recibo.Status = mensagem.Codigo;
-                    // Errors are never confirmed and never left waiting for a batch, so Erro true,
-                    // Confirmada false and LoteEspera false.
-                    recibo.Motivo = "ERRO: " + mensagem.Mensagem;
-                    recibo.Erro = true;
-
-                    recibo.Erro = true;
-                    recibo.Confirmada = false;
-                    recibo.LoteEspera = false;
-
-                    listaRecibo.Add(recibo);
-                }
-            }
-
-            // Keyed on mensagens being null, which happens only when the reply had no
-            // ListaMensagemRetorno element.
-            if (mensagens == null)
+            foreach (var mensagem in retornoLote.Mensagens)
+            {
+                var recibo = GetReciboErro("ERRO: " + mensagem.Mensagem);
+                recibo.Status = mensagem.Codigo;
+
+                listaRecibo.Add(recibo);
+            }
+
+            if (retornoLote.Aceito)
             {
                 var reciboNfe = GetInstenceRecibo();
 
@@ -363,15 +372,36 @@
                 reciboNfe.Confirmada = false;
                 reciboNfe.LoteEspera = true;
                 reciboNfe.NumeroRPS = venda.CodigoVenda.ToString();
-                reciboNfe.CodigoNFse = protocoloEnvio;
+                reciboNfe.CodigoNFse = retornoLote.Protocolo;
                 // Replaces the DateTime.Now default from GetInstenceRecibo with the provider's
                 // receipt date, which may be null; error rows keep the local time.
-                reciboNfe.DataRecebimento = dataRecebimento;
+                reciboNfe.DataRecebimento = retornoLote.DataRecebimento;
 
                 listaRecibo.Add(reciboNfe);
             }
+            else if (retornoLote.Mensagens.Count == 0)
+            {
+                // No provider code exists here, so Status stays unset.
+                listaRecibo.Add(GetReciboErro(MotivoRetornoSemProtocolo));
+            }
 
             VendaNFSeReciboRepository.InsertBatch(listaRecibo);
+        }
+
+        /// <summary>
+        /// Errors are never confirmed and never left waiting for a batch, so Erro true, Confirmada
+        /// false and LoteEspera false.
+        /// </summary>
+        private VendaNFSeRecibo GetReciboErro(string motivo)
+        {
+            var recibo = GetInstenceRecibo();
+
+            recibo.Motivo = motivo;
+            recibo.Erro = true;
+            recibo.Confirmada = false;
+            recibo.LoteEspera = false;
+
+            return recibo;
         }
 
         /// <summary>
@@ -395,5 +425,25 @@
                 VersaoNFSe = 1.0m,
             };
         }
+
+        /// <summary>
+        /// The parts of the provider's reply that decide what happens to the batch.
+        /// </summary>
+        private class RetornoLoteRps
+        {
+            public List<tcMensagemRetorno> Mensagens { get; set; }
+
+            public DateTime? DataRecebimento { get; set; }
+
+            public string Protocolo { get; set; }
+
+            /// <summary>
+            /// True only when the reply has a protocol to follow the batch with and no messages.
+            /// </summary>
+            public bool Aceito
+            {
+                get { return Mensagens.Count == 0 && !string.IsNullOrWhiteSpace(Protocolo); }
+            }
+        }
     }
 }
